The page for a person 18 or over with an impairment has two sections, one for care receivers you lived with and one for those you did not. The second repeats the first lower down, and only a heading line tells them apart, so it is easy to put a name or amount in the wrong one. Please give each section a light visible outline, from its heading down to its last row, in both English and French. All existing text, boxes and entry fields must stay exactly where they are, and the outlines must not touch them or the page title.

The Dep4Q3 painters put two blocks on one page. The English method draws "You lived with the care receiver(s)" at y 115 and "You did not live with the care receiver(s)" at y 386, and the comment there says outright that the second section repeats the first 271 units lower. The French method does the same with headings at 115 and 408. Nothing but the heading line marks where one block stops and the other begins.

That is a real reading problem on this page, because the repeated block asks for the same things. Someone looking at the lower rows has to travel back up to the heading to know which situation the amounts belong to. An outline around each block answers that at a glance and needs no new wording, so there is nothing to translate.

I see two other ways to separate the blocks. Moving the second one further down widens the gap, but the coordinates here are absolute, and the live input controls are probably positioned elsewhere to match these painted fields, so shifting them risks a mismatch. A single dividing rule between the blocks is lighter, but I don't know whether IPrint offers a line call. DrawRectangle with a pen and four integers is already how this class draws its name boxes, so a frame stays on known ground.

The geometry works out evenly. In the first section the heading starts at 115 and the amount field at y 286 with height 16 ends at 302, which gives 187 units. In the English second section the last row starts at 555 by the comment's mapping, and an 18-unit label there ends at 573, again 187 below 386. In French, 577 plus 18 is 595, which is 187 below 408. One height therefore serves all four cases, and the only thing that varies is the heading's top.

So I add a small private helper, DrawSectionFrame, that takes the surface and the heading's y. It starts from the content bounds, x 42 to 708, where 708 is the right edge of the insurance number field at 568 with width 140, and grows them by 5 units on every side. Passing the heading's y rather than a finished rectangle keeps the English offset of 271 and the French offset of 293 out of the helper, and the widths cannot drift apart between languages.

The padding is bounded by the page title. Its rectangle starts at 89 and is 18 high, so it ends at 107. With 5 units of padding the first frame's top edge lands at 110, leaving 3 units clear. A padding of 8 would put the edge right on the title's boundary. On the sides, the labels start 5 units inside the left edge and the insurance number field ends 5 units before the right one.

Taking the English page as the example, today the first section produces only its strings, boxes and fields, with no outline. With the helper, the call for 115 draws a rectangle at x 37, y 110, 676 wide and 197 high, so it ends at x 713 and y 307. The call for 386 draws the same size at y 381, ending at 578. Between the two frames there remain 74 clear units. In French the second frame starts at 403 and ends at 600, leaving 96 units between them.

I use Pens.LightGray rather than the Pens.Gray of the name boxes, so that the frame does not read as one more box to fill in. Each frame is drawn just before its section's heading, which puts the section's contents on top of it should anything ever overlap. The helper takes no StringFormat, so the alignment handling in both painters is unaffected, and every existing draw call keeps its arguments.

The comment in the English method warns that changing one section's layout generally means changing the other. That now extends to the shared height, since a new row would spill out of a frame that is still 187 units plus padding, so I extend the comment to say so. The public painter names and signatures do not move. That matters because the program picks pages by quoted name, as the health profile does with "HP_Me" and the general profile with "LSVCCS_MB", and this page is probably reached in a similar way.

A test with a recording IPrint should call both painters and pin the two light gray rectangles for each language: y 110 and 381 in English, 110 and 403 in French, all at x 37 and 676 by 197. It should also confirm that the other recorded calls are the same as before and in the same order. Two things still have to be checked on the real page: that no control placed elsewhere sits across the frame edges at y 307 or 381, and that x 713 falls inside the printable width.

@@ -458,6 +458,34 @@
             string YAYOR = Context.GetSystemText("YAYOR");            
             Context.FormatLabel(YAYOR);
 		}        
+        // Horizontal extent of both sections: labels start at x 42 and the social insurance number
+        // field ends at 708 (568 + 140).
+        private const int SectionLeft = 42;
+        private const int SectionRight = 708;
+
+        // Distance from the top of a section heading to the bottom of its last row. It is the same
+        // for both sections in both languages (115 → 302, 386 → 573, 408 → 595).
+        private const int SectionHeight = 187;
+
+        // Space between a section's contents and its frame. At 5 the first frame starts at y 110
+        // (115 - 5), just below the page heading, which ends at 107 (89 + 18).
+        private const int FramePadding = 5;
+
+        /// <summary>
+        /// Outlines one caregiver section so the two similar blocks are easy to tell apart.
+        /// headingTop is the y of the section's heading. LightGray keeps the frame weaker than the
+        /// Gray name boxes inside it, so it does not look like another box to fill in.
+        /// </summary>
+        private static void DrawSectionFrame(IPrint g, int headingTop)
+        {
+            int left = SectionLeft - FramePadding;
+            int top = headingTop - FramePadding;
+            int width = SectionRight - SectionLeft + 2 * FramePadding;
+            int height = SectionHeight + 2 * FramePadding;
+
+            g.DrawRectangle(Pens.LightGray, left, top, width, height);
+        }
+
         public static void Dep4Q3_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -465,6 +493,10 @@
             // Uses Font5 for the page heading, which is a different font from the Font89–Font91
             // set used for the other labels here.
             g.DrawString("Person 18 or over with an impairment who needs assistance",TaxFonts.Font5, Brushes.Navy, new RectangleF(42, 89, 600, 18), sf);
+
+            // Each frame is drawn before its section, so the section's contents stay on top. The
+            // argument is the y of the heading that follows.
+            DrawSectionFrame(g, 115);
             g.DrawString("You lived with the care receiver(s)", TaxFonts.Font90, Brushes.Black, new RectangleF(42, 115, 300, 18), sf);
             g.DrawString("If the tax credit for caregivers is being divided between you and another person, enter his/her social insurance number",  TaxFonts.Font89, Brushes.Black, new RectangleF(42, 141, 482, 40), sf);
             g.FillUserEntryField(568, 165, 140, 16, true);
@@ -492,7 +524,9 @@
             g.FillUserEntryField(562, 286, 100, 16, true);
             
             // The second section repeats the first 271 units lower (115 → 386, 230 → 501, 284 →
-            // 555). A change to one section's layout generally needs the same change in the other.
+            // 555). A change to one section's layout generally needs the same change in the other,
+            // and adding or removing a row also means adjusting SectionHeight for the frames.
+            DrawSectionFrame(g, 386);
             g.DrawString("You did not live with the care receiver(s)", TaxFonts.Font90, Brushes.Black, new RectangleF(42, 386, 300, 18), sf);
             g.DrawString("If the tax credit for caregivers is being divided between you and another person, enter his/her social insurance number",  TaxFonts.Font89, Brushes.Black, new RectangleF(42, 412, 482, 40), sf);
             g.FillUserEntryField(568, 436, 140, 16, true);
@@ -525,6 +559,9 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Personne âgée de 18 ans ou plus présentant un handicap et ayant besoin d'aide", TaxFonts.Font5, Brushes.Navy, new RectangleF(42, 89, 550, 18), sf);
+
+            // Same frame as in the English method, since the first section starts at the same y.
+            DrawSectionFrame(g, 115);
             g.DrawString("Vous viviez avec la ou les personnes bénéficiaires de soins", TaxFonts.Font90, Brushes.Black, new RectangleF(42, 115, 450, 18), sf);
             g.DrawString("Si le crédit d'impôt pour aidants naturels est divisé entre vous et une autre personne, inscrivez  son numéro d'assurance sociale",  TaxFonts.Font89, Brushes.Black, new RectangleF(42, 141, 488, 38), sf);
             g.FillUserEntryField(568, 165, 140, 16, true);
@@ -546,7 +583,9 @@
             g.FillUserEntryField(562, 286, 100, 16, true);
             
             // In French the second section sits 293 units below the first (115 → 408, 230 → 523,
-            // 284 → 577), not 271 as in the English method.
+            // 284 → 577), not 271 as in the English method. The section itself is equally tall, so
+            // only the y passed for the frame differs.
+            DrawSectionFrame(g, 408);
             g.DrawString("Vous ne viviez pas avec la ou les personnes bénéficiaires des soins", TaxFonts.Font90, Brushes.Black, new RectangleF(42, 408, 500, 18), sf);
             g.DrawString("Si le crédit d'impôt pour aidants naturels est divisé entre vous et une autre personne, inscrivez  son numéro d'assurance sociale",  TaxFonts.Font89, Brushes.Black, new RectangleF(42, 434, 488, 38), sf);
             g.FillUserEntryField(568, 458, 140, 16, true);
